Only the Yes, No and Cancel buttons can be given a caption, so a translated program still shows OK, Abort, Retry, Ignore, Help, Try Again and Continue in the language of Windows. Worse, a box with nothing but an OK button comes up labelled with the Cancel caption.

Callers should be able to caption every button a message box can show. The additional captions are optional: a button without one keeps its Windows wording. An OK-only box must never read Cancel, even if a dialog whose sole choice is Cancel then follows the OK caption too. Existing callers stay as they are.

The hook acts once per dialog, when WM_INITDIALOG has been handled by a window of class #32770. At that point it makes three unconditional SetDlgItemText calls, for IDYES, IDNO and IDCANCEL, with the texts in Yes, No and Cancel. Nothing else is ever written, so the buttons of an Abort/Retry/Ignore box keep whatever Windows put on them, and a Retry/Cancel box ends up half translated: Cancel carries our text and Retry does not.

The second problem is less obvious, because the comment above those calls suggests that an OK-only box is safe. It is right about No, since there is no control with id 7 on such a box. It says nothing about Cancel, though, and that is where the trouble lies. Windows gives the sole button of an MB_OK box the id IDCANCEL rather than IDOK, so that Escape and the close button dismiss it. The call for IDCANCEL therefore finds a control and replaces "OK" with the Cancel caption.

This matters in the program as it is used. The control that lists templates assigns translated texts to Yes, No and Cancel and then calls Register. Any plain information box shown on that thread while the hook is in place offers the user a button with the translated word for Cancel, although pressing it only acknowledges the message. That caller should get the cure without having to assign anything new.

For the missing buttons I add public static string fields in the same form as the three that exist, because that is how callers already set captions. They start out null, and null means that the button is not written to at all. Giving them English defaults, as Yes and No have, would be consistent on the surface, but it would put English words on a box that Windows currently labels in the user's own language, merely because the hook is registered. An unset caption has to leave things as they are.

I do not extend the null rule to Yes, No and Cancel. Today a null there is handed straight to SetDlgItemText, which blanks the button. That is hardly useful, but it is existing behaviour of existing fields and not what this work is about. So those three keep their direct calls, and only the optional ones go through a small helper that checks for null first.

The OK-only case needs a way to tell a real Cancel button from an OK button that borrows its id. Counting the child buttons would work for the simple box, but a Help button can be added to any set and would throw the count off. Comparing the current text with "OK" would depend on the language of Windows. What does hold is the list of button sets: in a message box Cancel appears only beside OK, Yes, Retry or Try Again. If none of those four ids is present, whatever sits under IDCANCEL is the OK button. GetDlgItem answers that directly, returning zero for a missing id, and it needs only one more import from user32.dll.

Take an OK-only box with Cancel set to "Abbrechen" and no OK caption. Under the present lines the IDCANCEL call succeeds and the button reads "Abbrechen". Under the new ones, IDOK, IDYES, IDRETRY and IDTRYAGAIN are all absent, so the OK caption is chosen for id 2; it is null, nothing is written, and the button keeps the "OK" from Windows. If the caller sets the OK caption to "Verstanden", the same button reads "Verstanden".

Now take Retry/Cancel with Retry set to "&Wiederholen" and Cancel to "Abbrechen". IDRETRY is present, so id 2 counts as a real Cancel button and gets "Abbrechen", exactly as it does now, and id 4 gets "&Wiederholen" instead of staying in the Windows language. Yes/No/Cancel likewise has IDYES, and its three buttons come out as before. Should some Windows variant use IDOK for a lone OK button, the ordinary write to id 1 covers it.

The hook reaches every dialog of that class, not just message boxes, and that has two consequences. A dialog that offers nothing but Cancel, such as a progress window, looks the same as an OK-only box by these ids; it stops receiving the Cancel caption and takes the OK caption if one is set. I accept that, since an information box that says Cancel is the far more common and more misleading case. Also, an OK caption will land on the default button of other dialogs, for instance Open in a file dialog, so the field's comment should warn about it.

Several comments have to follow. The file header and the class summary both speak of Yes, No and Cancel only, and the remark about items a box lacks moves to the place where the captions are now written, with the point about IDCANCEL spelled out beside the check. The writing itself moves out of the hook procedure into its own method, because ten buttons and one exception would bury the message filter.

A test needs a real desktop session, so it is probably a manual or interactive one: register, show each button set, and read the texts back through the control ids. It should pin down that an OK-only box never shows the Cancel caption, with and without an OK caption and with a Help button added; that unset captions leave the Windows wording alone; and that Yes/No/Cancel, OK/Cancel and Retry/Cancel still show the Cancel caption on id 2.

@@ -1,8 +1,9 @@
 /*
  * Replaces message box button captions on the calling thread through a Windows hook that sees each
  * message after a window handles it. Register installs one hook per thread, on Win32NT only. The
- * hook procedure writes the Yes, No and Cancel texts into each dialog-class window as it
- * initializes. Unregister removes the hook; the captions are shared by all threads.
+ * hook procedure writes the captions into each dialog-class window as it initializes: Yes, No and
+ * Cancel always, the other buttons only when a caption is set for them. Unregister removes the
+ * hook; the captions are shared by all threads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,9 @@
 namespace SyveZa.BatchFlow4.Controls
 {
     /// <summary>
-    /// While registered, the Yes, No and Cancel buttons of the message boxes shown on this thread
-    /// carry the captions set here. It hooks the Windows dialog that MessageBox shows; where there
+    /// While registered, the buttons of the message boxes shown on this thread carry the captions
+    /// set here. Yes, No and Cancel have defaults; every other button keeps its Windows text until
+    /// a caption is set. It hooks the Windows dialog that MessageBox shows; where there
     /// is none (not Windows), the boxes keep their own captions.
     /// </summary>
     public static class MessageBoxManager
@@ -24,6 +26,19 @@
         public static string Yes = "&Yes";
         public static string No = "&No";
         public static string Cancel = "Cancel";
+
+        /// <summary>
+        /// Optional captions for the remaining buttons. Null, the default, keeps the text that
+        /// Windows gives the button. OK also applies to the single button of an OK-only box. Other
+        /// dialogs share these ids, so OK also lands on, say, the Open button of a file dialog.
+        /// </summary>
+        public static string OK;
+        public static string Abort;
+        public static string Retry;
+        public static string Ignore;
+        public static string Help;
+        public static string TryAgain;
+        public static string Continue;
 
         private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
         // Held in a field so that the collector leaves the delegate alone while Windows calls it.
@@ -62,22 +77,65 @@
                 // thread gets the captions, not just message boxes.
                 if (msg.message == WM_INITDIALOG && GetClassName(msg.hwnd, className, className.Capacity) > 0 && className.ToString() == "#32770")
                 {
-                    // Items that a box lacks, such as No on an OK-only box, stay untouched because
-                    // no control has that id.
-                    SetDlgItemText(msg.hwnd, IDYES, Yes);
-                    SetDlgItemText(msg.hwnd, IDNO, No);
-                    SetDlgItemText(msg.hwnd, IDCANCEL, Cancel);
+                    SetCaptions(msg.hwnd);
                 }
             }
             // Every message is passed down the chain, including those with negative codes.
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
+        private static void SetCaptions(IntPtr dialog)
+        {
+            // Buttons that a box lacks, such as No on an OK-only box, need no check because no
+            // control has that id.
+            SetDlgItemText(dialog, IDYES, Yes);
+            SetDlgItemText(dialog, IDNO, No);
+            if (IsOkOnly(dialog))
+                SetOptionalCaption(dialog, IDCANCEL, OK);
+            else
+                SetDlgItemText(dialog, IDCANCEL, Cancel);
+
+            SetOptionalCaption(dialog, IDOK, OK);
+            SetOptionalCaption(dialog, IDABORT, Abort);
+            SetOptionalCaption(dialog, IDRETRY, Retry);
+            SetOptionalCaption(dialog, IDIGNORE, Ignore);
+            SetOptionalCaption(dialog, IDHELP, Help);
+            SetOptionalCaption(dialog, IDTRYAGAIN, TryAgain);
+            SetOptionalCaption(dialog, IDCONTINUE, Continue);
+        }
+
+        /// <summary>
+        /// Windows gives the only button of an OK box the id IDCANCEL, so that Escape closes it. A
+        /// real Cancel button always stands beside OK, Yes, Retry or Try Again. A Help button says
+        /// nothing either way, because any box can have one.
+        /// </summary>
+        private static bool IsOkOnly(IntPtr dialog)
+        {
+            return GetDlgItem(dialog, IDOK) == IntPtr.Zero
+                && GetDlgItem(dialog, IDYES) == IntPtr.Zero
+                && GetDlgItem(dialog, IDRETRY) == IntPtr.Zero
+                && GetDlgItem(dialog, IDTRYAGAIN) == IntPtr.Zero;
+        }
+
+        private static void SetOptionalCaption(IntPtr dialog, int buttonId, string caption)
+        {
+            // SetDlgItemText would blank the button if it were given null.
+            if (caption != null)
+                SetDlgItemText(dialog, buttonId, caption);
+        }
+
         private const int WH_CALLWNDPROCRET = 12;
         private const int WM_INITDIALOG = 0x0110;
+        private const int IDOK = 1;
         private const int IDCANCEL = 2;
+        private const int IDABORT = 3;
+        private const int IDRETRY = 4;
+        private const int IDIGNORE = 5;
         private const int IDYES = 6;
         private const int IDNO = 7;
+        private const int IDHELP = 9;
+        private const int IDTRYAGAIN = 10;
+        private const int IDCONTINUE = 11;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct CWPRETSTRUCT
@@ -101,6 +159,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hWnd, int nIDDlgItem);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
 
